In split screen, each player's inventory panels go onto fixed layers, 9 for the first player and 8 for the second, and exactly three leading children of the crafting panel always start hidden. Neither can be changed without touching code. Also, if a crafting prefab has fewer than three children, the player's setup fails partway through.

These split-screen panel settings should be adjustable per player object in the inspector. The defaults must keep today's layout. A crafting prefab with fewer children, or an out-of-range value, should still give a working setup instead of an error.

Awake does all of the split-screen panel setup, and its choices are baked in. Once the surviving player object has instantiated its panel copies, and when GameManager.mpl is true, it calls SetLayer sixteen times. Each call uses the expression playerGP ? 9 : 8, so the GP player's panels go on layer 9 and the other player's on layer 8. After that, a loop with a literal bound of 3 deactivates the first three children of craftingInventory. The header comment only says that the panels move to "that player's layer" and that "part of the crafting panel" is hidden. The code, though, allows exactly one layout.

This is limiting in two ways. First, the layer numbers and the hidden-children count can't be set per player object. Anyone who wants to rearrange the split-screen layers, or who builds a crafting panel that should show more or fewer of its leading children, has to edit Awake. Second, the loop is fragile. It calls craftingInventory.transform.GetChild(i) for i from 0 to 2 no matter how many children the instantiated prefab has. If a crafting prefab has only two children, GetChild(2) throws. Awake then stops before it reaches the steam lookup and before _toolTextures is built from toolTextures. That leaves the component half-initialised, with a null texture map, for the rest of the session.

So the feature I want is a small set of split-screen settings that live on the component and show up in the inspector. There will be one layer for the GP player, one for the other player, and a count of leading crafting children to hide. Their defaults must reproduce today's behaviour exactly: 9, 8 and 3. Existing scenes and prefabs then behave as they do now. When Unity deserialises an object that has no stored value for a newly added field, it keeps the C# field initialiser. Components created in code, as the tests do, get the initialisers too. The new fields are plain public ints with Tooltip attributes. They sit in their own SplitScreen region next to the Rain&Time region, with doc comments like the ones on the neighbouring fields.

In Awake, I'll work out the layer once instead of repeating the conditional sixteen times. A local splitLayer takes playerGP ? splitScreenLayerGP : splitScreenLayerTV. It is clamped with Mathf.Clamp to 0 through 31, because Unity rejects any layer outside that range, and a typo in the inspector shouldn't become an error during setup. The sixteen SetLayer calls then pass splitLayer. This keeps the assignment visibly uniform: every panel copy of one player goes onto the same layer, as before. The order of the calls and the set of panels stay the same. The block still runs only when GameManager.mpl is true, so single player never touches these settings.

For the crafting children, the loop bound becomes a local hidden. It is splitScreenHiddenCraftingChildren clamped to the range from 0 to craftingInventory.transform.childCount. A negative setting hides nothing. A setting larger than the number of children hides all of them instead of indexing past the end. A prefab with fewer than three children no longer throws with the default of 3: it simply hides every child it has. That closes the half-initialised Awake described above.

I thought about a different shape: one shared layer table or a static setting on GameManager instead of per-object fields. Awake already runs per player object, and playerGP already decides which of the two players this object is. So two fields on each component, picked by playerGP, fit the code as it stands. They also let the Player1 and Player2 objects in a scene be configured side by side. A static setting would have to be filled in from somewhere before Awake runs. The selectedItem field initialiser shows how awkward that ordering gets when GameManager's static flags are read early.

I also considered storing the panel copies in an array and looping SetLayer over it. That would make the sixteen calls shorter. But it changes nothing that a user would notice, and it would pull an unrelated restructuring into this work. Keeping the explicit calls, each with splitLayer as its second argument, is the smaller step.

Some things are deliberately left to whoever configures the scene. Nothing stops both players from getting the same layer. If they do, each player's camera would probably render the other player's panels as well. The cameras' culling masks are presumably set up elsewhere for layers 8 and 9. Anyone who changes the layer fields will also have to check that each player's camera includes its own layer and excludes the other's. I'll mention this in the doc comments only by saying that the defaults match the layers the panels have always used. Validating the cameras from here would reach well past this component's job.

Two examples show the effect. With default values in split screen, Player1 has playerGP true, so splitLayer is Mathf.Clamp(9, 0, 31), which is 9. Player2 gets 8. On a crafting prefab with five children, hidden is Mathf.Clamp(3, 0, 5), which is 3, so children 0, 1 and 2 are deactivated. This is the same result as the present lines. Now take a crafting prefab with two children. The present loop deactivates children 0 and 1, then throws on GetChild(2). With the new lines, hidden is Mathf.Clamp(3, 0, 2), which is 2, so both children are deactivated, Awake continues, and _toolTextures is built.

A second example uses custom values. Suppose splitScreenLayerGP is set to 40 and splitScreenHiddenCraftingChildren to -1. Today neither setting exists, and the hard-coded 9 and 3 apply. With the change, the GP player's splitLayer is clamped to 31. The loop bound is clamped to 0, so every child of the crafting panel starts active. Setting the count to 0 gives the same result, and that is the intended way to show the whole panel.

Both comments that describe this behaviour have to change along with the code. The file header should say that the layers and the number of hidden crafting children are inspector settings whose defaults keep the 9/8 layers and three hidden children. The comment above the SetLayer calls should name the two fields and mention the clamp. The comment above the loop should say that the count comes from the setting and is limited to the children that exist. The rest of Awake keeps its comments as they are, because the removal step, the sipka naming and the itemname suffix are untouched.

Callers are unaffected. The fields other code reads, such as crafting, craftingScreen, mamPet, petId and the static counters, keep their names and meanings. The tests assign _craftingInventory and other prefabs directly on an Inventory, and they don't need the new fields. If they leave them alone, they get the defaults.

A test should pin down a few things in split screen. With the defaults, Player1's panel copies end up on layer 9, Player2's on layer 8, and exactly the first three crafting children are inactive. Custom layer values are applied to every panel copy, and an out-of-range layer is clamped to 31 or 0. A crafting prefab with fewer children than the configured count comes out fully hidden without an exception, and with _toolTextures populated afterwards. A negative count leaves all children active. In single player, none of these settings affect the layers of the instantiated panels.

@@ -5,8 +5,10 @@
  * object name, makes the surviving local player the static instance, and destroys player objects
  * that the current mode (split screen or single player) does not use. Only a surviving object
  * instantiates its own copies of the panels. In split screen, it then moves those copies to that
- * player's layer and hides part of the crafting panel. Setting the static opica property from
- * anywhere replays the pet on/off notice through the instance.
+ * player's layer and hides the leading children of the crafting panel; the two layers and the
+ * number of hidden children are inspector settings whose defaults keep the 9/8 layers and three
+ * hidden children. Setting the static opica property from anywhere replays the pet on/off notice
+ * through the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -276,32 +278,38 @@
 
             if (GameManager.mpl)
             {
-                // Each split-screen player's panel copies go on their own layer: 9 for the GP
-                // player and 8 for the other.
-                SetLayer(localInventory, playerGP ? 9 : 8);
-                SetLayer(localInventory0, playerGP ? 9 : 8);
-                SetLayer(localInventory1, playerGP ? 9 : 8);
-                SetLayer(localInventory2, playerGP ? 9 : 8);
-                SetLayer(craftingInventory, playerGP ? 9 : 8);
-                SetLayer(craftingTable, playerGP ? 9 : 8);
-                SetLayer(furnace, playerGP ? 9 : 8);
-                SetLayer(chest, playerGP ? 9 : 8);
-                SetLayer(kos, playerGP ? 9 : 8);
-                SetLayer(selector, playerGP ? 9 : 8);
-                SetLayer(selector_2, playerGP ? 9 : 8);
-                SetLayer(kurzor, playerGP ? 9 : 8);
-                SetLayer(selectedItemName, playerGP ? 9 : 8);
-                SetLayer(page, playerGP ? 9 : 8);
-                SetLayer(sipka_l, playerGP ? 9 : 8);
-                SetLayer(sipka_r, playerGP ? 9 : 8);
+                // Each split-screen player's panel copies go on their own layer, taken from
+                // splitScreenLayerGP for the GP player and splitScreenLayerTV for the other (9 and
+                // 8 by default). Values outside 0 to 31 are clamped, because Unity rejects any
+                // other layer.
+                int splitLayer = Mathf.Clamp(playerGP ? splitScreenLayerGP : splitScreenLayerTV, 0, 31);
+                SetLayer(localInventory, splitLayer);
+                SetLayer(localInventory0, splitLayer);
+                SetLayer(localInventory1, splitLayer);
+                SetLayer(localInventory2, splitLayer);
+                SetLayer(craftingInventory, splitLayer);
+                SetLayer(craftingTable, splitLayer);
+                SetLayer(furnace, splitLayer);
+                SetLayer(chest, splitLayer);
+                SetLayer(kos, splitLayer);
+                SetLayer(selector, splitLayer);
+                SetLayer(selector_2, splitLayer);
+                SetLayer(kurzor, splitLayer);
+                SetLayer(selectedItemName, splitLayer);
+                SetLayer(page, splitLayer);
+                SetLayer(sipka_l, splitLayer);
+                SetLayer(sipka_r, splitLayer);
 
                 // The name suffix tells the two players apart, for example "itemgp" for Player1
                 // and "itemtv" for Player2.
                 itemname += playerGP ? "gp" : "tv";
 
-                // In split screen, the first three children of the crafting inventory start
-                // inactive.
-                for (int i = 0; i < 3; i++)
+                // In split screen, the first splitScreenHiddenCraftingChildren children of the
+                // crafting inventory start inactive (three by default). The count is limited to the
+                // children that exist, so a smaller prefab or a larger setting hides them all
+                // instead of throwing, and a negative setting hides none.
+                int hidden = Mathf.Clamp(splitScreenHiddenCraftingChildren, 0, craftingInventory.transform.childCount);
+                for (int i = 0; i < hidden; i++)
                 {
                     craftingInventory.transform.GetChild(i).gameObject.SetActive(false);
                 }
@@ -367,6 +375,32 @@
 
     public GUITexture divingTex;
     public GUITexture divingTex2;
+
+    #region SplitScreen
+
+    /// <summary>
+    /// Layer that receives the GP player's panel copies in split screen. The default of 9 matches
+    /// the layer these panels have always used; Awake clamps the value to the range 0 to 31.
+    /// </summary>
+    [Tooltip("Split screen: layer for the GP player's panels (0-31).")]
+    public int splitScreenLayerGP = 9;
+
+    /// <summary>
+    /// Layer that receives the other player's panel copies in split screen. The default of 8
+    /// matches the layer these panels have always used; Awake clamps the value to 0 to 31.
+    /// </summary>
+    [Tooltip("Split screen: layer for the other player's panels (0-31).")]
+    public int splitScreenLayerTV = 8;
+
+    /// <summary>
+    /// How many leading children of the crafting inventory start inactive in split screen. The
+    /// default of 3 keeps the existing layout, 0 shows every child, and a value above the child
+    /// count hides all of them.
+    /// </summary>
+    [Tooltip("Split screen: number of leading crafting inventory children hidden at start.")]
+    public int splitScreenHiddenCraftingChildren = 3;
+
+    #endregion
 
     #region Rain&Time
 
